When saving or recalculating fails because a box is blank or holds something that is not a number, the message never says which box is at fault. Saving without a date gives an equally obscure message. The message should name the field and say whether it is empty or invalid, or ask for a date, so the user can correct the entry. Valid input must behave as before.

The recalculation in ise_Copy_TextChanged passes six boxes through Convert.ToDouble, one after another, and the save handler does the same with qty and iwhp. When one of them fails, the exception carries only the runtime's general complaint about the format. The user learns that something is wrong, but not which of six boxes to look at. The date has the same weakness: SelectedDate.Value on an unpicked date throws an exception about a nullable object having no value, which means nothing to somebody editing stock.

The cause is that the field's identity is lost at the moment of conversion, so that is where I want to add it. A small ReadNumber helper takes the text and a readable label, and throws a FormatException whose message begins with that label. Throwing keeps the present flow: the comments in both places already say that a bad value ends in a message, with nothing saved or no derived box touched. Falling back to zero through a bare TryParse would be worse, because a mistyped quantity would then be stored as a total price of 0. Separate message boxes for each field would only repeat the same reporting.

Take qty holding "abc". Today the recalculation stops with the general format complaint; with the helper it stops with "Quantity is not a valid number: abc". If itemDiscountT is blank, the present conversion fails with the same kind of general text, while the new message is "Discount percent is empty". With qty 2 and iwhp 100, the save handler still computes 200. An unpicked date gives "Pick a date before saving", still as an InvalidOperationException, and it is still checked after the two numbers.

double.TryParse without a style or culture argument follows the same current-culture rules as Convert.ToDouble on a string, so separators that are accepted today remain accepted. A number too large for a double can raise an overflow exception on older runtimes; there it becomes a named "not a valid number" message, which is an improvement too. Only the first bad field is reported, in the same order as now. itemDiscountP is also still parsed, so a bad value there goes on stopping the recalculation rather than quietly being accepted. The comment about SelectedDate.Value throwing has to change, since the missing date is now caught before that call.

A test should pin down ReadNumber's three outcomes: a number is returned unchanged, blank or whitespace text gives the "is empty" wording with the label, and other text gives the label together with the offending value. For the window, it is worth checking that a bad tax leaves subtotoal, gtotoal, ise and iwhp as they were, and that saving without a date shows the new request. The labels are my own wording, so they still have to be checked against the captions on the form.

@@ -219,11 +219,14 @@
                 // qty 2 at 100 stores 200, while ItemBuyingPrice is saved from iwhp_Copy as
                 // entered. A non-numeric qty or iwhp throws here; the message is shown and nothing
                 // is saved.
-                double Usp = Convert.ToDouble(qty.Text) * Convert.ToDouble(iwhp.Text);
-
-
-                // SelectedDate.Value throws when no date is picked, and that lands in the same
-                // catch.
+                double Usp = ReadNumber(qty.Text, "Quantity") * ReadNumber(iwhp.Text, "Buying price without tax");
+
+
+                // A missing date is reported in plain words through the same catch.
+                if (idate.SelectedDate == null)
+                {
+                    throw new InvalidOperationException("Pick a date before saving");
+                }
                 string datee = idate.SelectedDate.Value.ToString("yyyy-MM-dd");
                 string query = "UPDATE `inventory` SET " +
                     "`Date`='" + (datee) + "'," +
@@ -268,18 +271,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of one box. The exception message starts with label, so the user can
+        /// tell which box to correct.
+        /// </summary>
+        private static double ReadNumber(string text, string label)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(label +
+                    (string.IsNullOrWhiteSpace(text) ? " is empty" : " is not a valid number: " + text));
+            }
+            return value;
+        }
+
         private void ise_Copy_TextChanged()
         {
             try
             {
                 // All six fields are parsed before any control changes, so one bad value shows a
                 // message and leaves every derived box untouched.
-                double whp = Convert.ToDouble(iwhp_Copy.Text);
-                double se = Convert.ToDouble(ise_Copy.Text);
-                double tax = Convert.ToDouble(Tax.Text);
-                double qtyy = Convert.ToDouble(qty.Text);
-                double dis = Convert.ToDouble(itemDiscountT.Text);
-                double itemDisc = Convert.ToDouble(itemDiscountP.Text);
+                double whp = ReadNumber(iwhp_Copy.Text, "Buying price");
+                double se = ReadNumber(ise_Copy.Text, "Selling price");
+                double tax = ReadNumber(Tax.Text, "Tax");
+                double qtyy = ReadNumber(qty.Text, "Quantity");
+                double dis = ReadNumber(itemDiscountT.Text, "Discount percent");
+                double itemDisc = ReadNumber(itemDiscountP.Text, "Discount amount");
 
                 // The discount amount is a percent of the unit price: whp 200 with dis 10 gives
                 // 20.
